Quoted fields come out of the splitter with their quote characters still attached. The field "b,c" arrives as the five characters "b,c" including both quotes, and a doubled quote used to write a literal quote stays doubled. Anyone who wants the field's plain value has to strip the quotes again, and that means reading the quoting rules a second time. Splitting should be able to return plain values when asked, without changing what existing callers get by default. A line rebuilt from such values should still split back into the same fields.

Today smashed_to_pieces walks the line's code page 932 bytes and toggles a quoting flag whenever it meets a single-byte QUOTE outside a double-byte character. While that flag is on, separators do not split. The quote bytes themselves are always copied into fieldBytes when the field is selected, so every piece keeps its quotes. The doc comment says this openly: a,"b,c",d gives a, "b,c" and d. That suits callers that only sort on the raw text. It does not suit anyone who wants the value inside the quotes. A doubled quote, the usual way of writing a literal quote inside a quoted span, is also handled only by accident. The first quote closes the span and the second reopens it, so the text survives, but the piece ends up holding both quotes and both outer quotes as well.

I want an opt-in mode that strips the quoting and leaves the default exactly as it is. The file already has a model for this kind of setting. QUOTE is an internal field that the summary code assigns right after constructing a Dividing, so a second internal field next to it, UNQUOTE, defaulting to false, fits the existing pattern. Adding more constructor overloads would double the six constructors the class already has, all for one flag. I also leave the splitting rules untouched in the default path and don't add an unquoting pass over finished pieces. A later pass would have to repeat the quote toggling, and it could not tell a separator that was removed under removeSeparators from one that was never there. The byte loop already knows exactly where each span opens and closes, so it is the right place to make the decision.

In the loop, three branches change. When a quote opens a span under UNQUOTE, the byte is not copied. When a quote shows up inside a span, I first look at the next byte. If i + 1 < l and that byte, read as a char, equals QUOTE, the pair stands for one literal quote. I copy one byte, step i past the second, and stay in the span. Otherwise the quote closes the span, and under UNQUOTE it is dropped. Every other byte follows the existing rules, including the removeSeparators handling of separators inside quotes. The guard that checks !UNQUOTE before copying sits beside the existing selected[index] check, so unselected fields still throw their bytes away as before.

Stripping quotes creates two edge cases at the end of the line that the current code never meets.

The first is an explicitly empty last field. The final block adds a piece only when fieldLength > 0, which is why a,b, gives two pieces. Under UNQUOTE, a,"" would leave fieldLength at 0 and silently lose the empty quoted field, even though the writer marked it as present. I track a quotedField flag. It is set when a quote opens and cleared together with fieldLength at every separator, and the final condition becomes fieldLength > 0 || quotedField. Without UNQUOTE this changes nothing. A selected field that saw a quote has already copied that quote, so its fieldLength is above zero. An unselected one still fails the selected[index] check inside.

The second is an unterminated quote. For a,"b without UNQUOTE, the last piece is "b, because the opening quote was copied and the loop simply ran out of bytes. Under UNQUOTE that opening quote would have been dropped, and the piece would read b, which is misleading since nothing was ever closed. I remember quoteAt, the fieldLength at the moment the span opened. If the loop ends while quoting is still true, UNQUOTE is set and the field is selected, I shift the kept bytes up by one from quoteAt and put the quote byte back there. The piece is then "b again. There is room for it: fieldBytes is l bytes long, and the dropped opening quote was one of those l input bytes that was never copied, so fieldLength is at most l - 1. The index is valid too. The break only fires at a separator outside quotes, so ending in a quoted state means the loop ran to the end of the bytes without leaving early.

The existing comment says that after the break fieldLength is 0, so selected is not read past its end. That has to stay true with the wider condition. Because I reset quotedField on the same line as fieldLength, before index++ and the break check, the statement still holds, and I extend the comment to say so. The restore block for an unterminated quote is also only entered while quoting, which the break path rules out.

unite needs to follow the new mode. It joins pieces with the separator rebuilt from its low byte and writes the separator after every piece. Under UNQUOTE a piece can now contain a bare separator or a bare quote, and writing it as is would produce a line that splits differently. I add a small helper, requoted. It returns the piece unchanged when the piece holds neither a separator nor a quote. Otherwise it wraps the piece in quotes and doubles the quotes inside. The quote string is rebuilt from QUOTE's low byte through code page 932, in the same way as SEPARATOR, so both sides use the same single-byte view that the splitter matches against. The lookups use an ordinal comparison so that culture rules cannot make the separator match something else. Empty pieces need no quotes, because unite follows every piece with a separator, and an empty field between separators is already kept as "". Without UNQUOTE, unite keeps its current ForEach exactly.

fieldsList, field, pieces and beginning need nothing new. They read pieces_list or fields_list after smashed_to_pieces has run, so they get unquoted text when UNQUOTE is set and the same text as now when it is not. The doc comments on smashed_to_pieces and on unite describe quotes as always kept and unite as plain joining. Those statements become partly false, so I mend each one, and the new field gets its own summary.

Here is one example. Take the line a,"say ""hi""",b with all fields selected and separator ','. Today the pieces are a, then "say ""hi""" with every quote character intact, then b. Under UNQUOTE the opening quote is dropped, each of the two doubled pairs becomes one quote, and the last quote before the comma closes the span and is dropped, so the pieces are a, say "hi" and b. unite in that mode writes a,"say ""hi""",b, with a trailing comma. Splitting that again under UNQUOTE gives the same three pieces.

Here is another. For a,"b,c",d the default still gives a, "b,c" and d. UNQUOTE gives a, b,c and d, and unite turns them back into a,"b,c",d, with a trailing comma. For a,"" the default gives a and "" as a two-character piece. UNQUOTE gives a and an empty piece rather than dropping the field. For a,"b both modes give a and "b.

Mixed forms are the one spot where the text can differ from a strict reading. Something like ab"c"d toggles quoting in the middle of a field, and under UNQUOTE it yields abcd, because every toggling quote is treated the same wherever it sits. That matches how the loop already treats such quotes for splitting, so I keep it and don't invent a separate rule for quotes at the start of a field.

Existing callers never set UNQUOTE, so the pieces they get are byte for byte the same. A test should pin down several cases with UNQUOTE on: a,"b,c",d gives three pieces with b,c in the middle, a doubled quote collapses to one, a,"" keeps its empty last piece, a,"b keeps its quote, and unite's output splits back to the same pieces. With UNQUOTE off, the same inputs should still produce today's pieces, a,b, should still give two pieces, and with a field limit the split should still stop after that many fields.

@@ -4,6 +4,9 @@
  * A constructor fixes the line, the separator, the field limit and a 1-based mask of which fields
  * to keep. smashed_to_pieces then fills pieces_list, which pieces, beginning and unite read.
  * fieldsList copies the pieces into fields_list for field, so field needs a fieldsList call first.
+ * By default the pieces keep their quote characters. With UNQUOTE set, the quotes around a span
+ * are dropped and a doubled quote inside it counts as one, and unite quotes such pieces again so
+ * the rebuilt line splits the same way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +15,13 @@
 	class Dividing {
 		// The quote character; SegmentedSummary sets the one chosen with -w.
 		internal char QUOTE = '"';
+		/// <summary>
+		/// When set, smashed_to_pieces drops the quote characters that open and close a quoted
+		/// span and reads a doubled quote inside a span as one quote, so "say ""hi""" becomes
+		/// say "hi". unite then quotes again any piece holding a separator or a quote. Off by
+		/// default, so pieces keep their quotes.
+		/// </summary>
+		internal bool UNQUOTE = false;
 		private const char SET = '1';
 		private const int FIELD_COUNT = 3000;
 		private const int ERROR_CODE = 1;
@@ -58,6 +68,26 @@
 			fields_list[k] = sb.ToString();
 		}
 
+		/// <summary>
+		/// Wraps a piece in quotes, doubling every quote inside it, when it holds a separator or a
+		/// quote; any other piece comes back as it is. With separator ',' the piece b,c becomes
+		/// "b,c" and the piece say "hi" becomes "say ""hi""".
+		/// </summary>
+		private string requoted(string s, string SEPARATOR, string QUOTES) {
+			if (s.IndexOf(SEPARATOR, System.StringComparison.Ordinal) < 0
+				&& s.IndexOf(QUOTES, System.StringComparison.Ordinal) < 0) {
+				return s;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(QUOTES);
+			sb.Append(s.Replace(QUOTES, QUOTES + QUOTES));
+			sb.Append(QUOTES);
+
+			return sb.ToString();
+		}
+
 		private List<string> pieces_list = new List<string>();
 
 		public Dividing(string l, char s) {
@@ -155,18 +185,22 @@
 
 		/// <summary>
 		/// Returns the number of pieces kept and overwrites fieldCount with it, which fieldsList
-		/// uses to size fields_list. Quote characters stay in the piece text. A separator inside
-		/// quotes is kept, or dropped without splitting when removeSeparators is set. Unselected
-		/// fields still advance index, but their bytes are thrown away. Example: a,"b,c",d with all
-		/// fields selected gives a, "b,c" and d.
+		/// uses to size fields_list. Quote characters stay in the piece text unless UNQUOTE is set;
+		/// then the quotes that open and close a span are dropped and a doubled quote inside a span
+		/// is kept as one. A separator inside quotes is kept, or dropped without splitting when
+		/// removeSeparators is set. Unselected fields still advance index, but their bytes are
+		/// thrown away. Example: a,"b,c",d with all fields selected gives a, "b,c" and d, or a,
+		/// b,c and d under UNQUOTE.
 		/// </summary>
 		public int smashed_to_pieces() {
 			bool quoting = false;
+			bool quotedField = false;
 			Encoding sjis = Encoding.GetEncoding(932);
 			int fieldLength = 0;
 			int i = 0;
 			int index = 1;
 			int l = sjis.GetByteCount(line);
+			int quoteAt = 0;
 
 			buffer = sjis.GetBytes(line);
 			fieldBytes = new byte[l];
@@ -188,8 +222,15 @@
 				// 引用指定の場合
 				if (quoting) {
 					if (ch == QUOTE) {
+						// Under UNQUOTE a doubled quote stands for one quote and the span goes on.
+						if (UNQUOTE && i + 1 < l && (char)buffer[i + 1] == QUOTE) {
+							if (selected[index]) { fieldBytes[fieldLength++] = buffer[i]; }
+							i++;
+							continue;
+						}
 						quoting = false;
-						if (selected[index]) { fieldBytes[fieldLength++] = buffer[i]; }
+						// Under UNQUOTE the closing quote is dropped.
+						if (!UNQUOTE && selected[index]) { fieldBytes[fieldLength++] = buffer[i]; }
 						continue;
 					}
 					if (ch == separator) {
@@ -203,7 +244,11 @@
 				// 引用指定の開始
 				if (ch == QUOTE) {
 					quoting = true;
-					if (selected[index]) { fieldBytes[fieldLength++] = buffer[i]; }
+					quotedField = true;
+					// quoteAt remembers where the dropped opening quote belongs, should the span
+					// never close.
+					quoteAt = fieldLength;
+					if (!UNQUOTE && selected[index]) { fieldBytes[fieldLength++] = buffer[i]; }
 					continue;
 				}
 
@@ -216,7 +261,7 @@
 						for (int k = 0; k < fieldLength; k++) { pieceBytes[k] = fieldBytes[k]; }
 						pieces_list.Add(sjis.GetString(pieceBytes));
 					}
-					fieldLength = 0; index++;
+					fieldLength = 0; quotedField = false; index++;
 					// Stops after the constructor's field count; anything beyond that is discarded.
 					if (index>=selected.Length) { break; }
 					continue;
@@ -225,9 +270,20 @@
 				if (selected[index]) { fieldBytes[fieldLength++] = buffer[i]; }
 			}
 
-			// Only a non-empty last field is added, so a,b, yields two pieces, not three. After
-			// the break above, fieldLength is 0, so selected is not read past its end here.
-			if (fieldLength > 0) {
+			// An unterminated quote under UNQUOTE is put back where it opened, so a,"b gives a and
+			// "b just as without UNQUOTE. The loop cannot have left through the break while
+			// quoting, so index is still within selected.
+			if (quoting && UNQUOTE && selected[index]) {
+				for (int k = fieldLength; k > quoteAt; k--) { fieldBytes[k] = fieldBytes[k - 1]; }
+				fieldBytes[quoteAt] = (byte)(255 & QUOTE);
+				fieldLength++;
+			}
+
+			// Only a last field that is non-empty or quoted is added, so a,b, yields two pieces,
+			// not three, while a,"" under UNQUOTE still yields a and an empty piece. After the
+			// break above, fieldLength is 0 and quotedField false, so selected is not read past
+			// its end here.
+			if (fieldLength > 0 || quotedField) {
 				if (selected[index]) {
 					pieceBytes = new byte[fieldLength];
 					for (int k = 0; k < fieldLength; k++) { pieceBytes[k] = fieldBytes[k]; }
@@ -289,17 +345,25 @@
 		/// <summary>
 		/// Re-splits the line and writes a separator after every piece, the trailing one included,
 		/// so pieces a and b give "a,b,". The separator string is rebuilt from its low byte through
-		/// Shift_JIS.
+		/// Shift_JIS, and so is the quote string. Under UNQUOTE a piece holding a separator or a
+		/// quote is written quoted again, with inner quotes doubled, so splitting the result with
+		/// every field kept and UNQUOTE set gives the same pieces: the piece b,c gives "b,c",.
 		/// </summary>
 		public string unite() {
 			byte[] b = new byte[1];
 			b[0] = (byte)(255 & separator);
 			string SEPARATOR = Encoding.GetEncoding(932).GetString(b);
+			b[0] = (byte)(255 & QUOTE);
+			string QUOTES = Encoding.GetEncoding(932).GetString(b);
 
 			smashed_to_pieces();
 
 			StringBuilder p = new StringBuilder();
-			pieces_list.ForEach(s => p.Append(s + SEPARATOR));
+			if (UNQUOTE) {
+				pieces_list.ForEach(s => p.Append(requoted(s, SEPARATOR, QUOTES) + SEPARATOR));
+			} else {
+				pieces_list.ForEach(s => p.Append(s + SEPARATOR));
+			}
 			return p.ToString();
 		}
 	}
